When a run of a sequence ends, its report can be lost or wrong. If the completion script throws, the run's error, time and pin results are never recorded and SequenceComplete is not raised. If another run starts while the first is still reporting, the first writes its outcome into the second run's results, and can even release the second run's claim. Every started run should report completely on its own results object, and one failing listener should not silence the others. Repeated end-of-run property notifications should be sent once. The "Skipped executing" debug message should appear only for skipped triggers.

The comment on SequenceComplete promises that the event is raised once at the end of every run that actually starts, carrying that run's results object. Execute does not keep that promise. The reporting after the last block sits in a single try block inside finally, and every write there goes through the _blockStatus field, which belongs to whichever run started last.

The single try block is the first cause. RunScript("onsequenceexecutecomplete") comes first, and the pin results, OnExecuteComplete, the execution time, the error state and the event all follow it. A completion script that throws jumps to the catch, which logs "Failed to complete Sequence execution" and leaves. Anything waiting for SequenceComplete then waits for an event that never comes, even though the blocks themselves ran.

Take a run in which a block fails with the message "no image" and the completion script then throws. Under the present lines errorMessage holds "no image", but neither HasError = true nor the ErrorMessage assignment is reached. The results object keeps the Result it was created with, probably zero, so HasError probably reads false for a run that failed. With the new lines the script failure is logged, and the same run ends with Result set to Error, ErrorMessage set to "no image", its time and pin results filled in, and the event raised.

The second cause is the early release combined with the shared field. IsRunning becomes false before the completion script runs, so a trigger from another thread, or from the script itself, can legally start the next run at that point. That run replaces _blockStatus and restarts executionStopwatch, while the first run is still about to use both of them.

Call the runs A and B. A stops with "no image" and is inside its completion script when B starts. Today A then marks B's results object as Error, writes "no image" into it, and raises SequenceComplete with B's object. If B later succeeds, it sets HasError to false but never clears ErrorMessage, so B ends as a success that carries A's error text. With a local results variable, A's object gets Error and "no image", B's object gets only B's outcome, and each event carries the object of its own run.

There is a related fault in the claim itself. On the successful path IsRunning = false is executed at the end of the try block and again in finally. If B claims the run between those two assignments, the second one clears B's claim, and a third trigger can then overlap with B. The lock around the check does not help, because the flag it reads has been reset by a run that no longer owns it. The claim therefore has to be released exactly once per run, and the natural place is the start of the completion stage.

The obvious alternative is to hold the claim until reporting is finished. That would remove the overlap, but it would also turn every trigger sent from the completion script or from a SequenceComplete listener into an overrun, where today it starts a run. I consider restarting from a completion hook a legitimate use, so I keep the early release and make the reporting independent of shared state instead. The new CompleteRun method receives the results object, the stopwatch and the error message of one run, and it never reads _blockStatus itself.

The stopwatch needs the same treatment as the results. If I kept the shared executionStopwatch, A would report the time since B started. A local Stopwatch per run solves this and still measures what is measured now, including the completion script and OnExecuteComplete. Execute then no longer uses the executionStopwatch field. Whether anything else uses it has to be checked before the field itself can go.

For failures I guard each step separately through a small helper, RunCompletionStep, which logs the exception together with the name of the step. A failing script should not change the run's result, because today it is only logged, so I keep it that way. The order also stays: script first, then the pin results, so that pin values set by the script are still captured, then OnExecuteComplete, the time and error state, and finally the event. Releasing the claim is a guarded step as well, because its setter raises a property notification, and a throwing listener there should not prevent the report.

The event needs one more step. Invoking a multicast delegate stops at the first handler that throws, so one bad listener hides the completion from all those registered after it. I go through GetInvocationList and guard each handler. All handlers still get the same event arguments object, in the order in which they subscribed.

The private setters of ExecutionTime and HasError write to _blockStatus, which is exactly the mistake to avoid, so I remove both and let CompleteRun write to the results and raise the notifications. The getters stay as they are. The comment on ExecutionTime says that its setter is used only inside Execute. For HasError I assume the same, and since the class is partial, that still has to be checked. ExecutionTime is currently announced twice at the end of a run and IsRunning = false at least twice; each is now announced once. ErrorMessage is also in place before HasError is announced, whereas today the notification comes first.

The debug message has a simpler fault. It says the sequence was skipped because its previous execution has not completed, but it is written at the top of Execute, before the claim is even checked, so every normal trigger logs it. I move it into the overrun branch, where it is true.

Some overlap remains. The pin collections belong to the sequence and not to a run, so if B changes a pin before A captures its results, A records B's value. OnExecuteComplete takes no arguments either, so an override that reads Status can still see the newer run's object. Solving either would mean holding the claim longer or changing a signature that derived types may override. SubTask derives from Sequence and so gets the new behaviour, and the editor's view model reads IsRunning, whose meaning does not change.

The tests should pin down four cases. A completion script that throws after a failing block must still give one SequenceComplete with the Error result and the block's message. A run started from inside the completion script must leave two distinct results objects, each with its own outcome. Two listeners, the first of which throws, must both be called. Finally, a run started as soon as IsRunning is announced as false must keep its claim, so that a further trigger during that run raises Triggered.

@@ -5,9 +5,10 @@
  * links, and rebuild the order and the control-region membership. Execute claims the run under a
  * lock, then runs each top-level enabled block in order: it copies that block's incoming link
  * values first, then executes it, and stops at the first error unless the "onrequestbreak" script
- * returns true. After the run it always tries to run the completion script, record pin results and
- * timing, and raise SequenceComplete. A trigger that arrives while a run is in progress raises
- * Triggered instead.
+ * returns true. After the run it runs the completion script, records pin results and timing on that
+ * run's own results object, and raises SequenceComplete; a failure in one of these steps is logged
+ * and does not stop the others. A trigger that arrives while a run is in progress raises Triggered
+ * instead.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Expressions;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Raised once at the end of every run that actually starts, carrying that run's results
-    /// object.
+    /// object. A listener that throws does not keep the other listeners from being called.
     /// </summary>
     public event EventHandler<SequenceCompleteEventArgs> SequenceComplete;
     /// <summary>
@@ -70,14 +71,9 @@
     [Published]
     public double ExecutionTime
     {
-      // Reads 0 until the first run creates a results object. The setter assumes that object
-      // exists and is only used inside Execute.
+      // Reads 0 until the first run creates a results object. CompleteRun writes the time to the
+      // results object of the run it reports, so there is no setter.
       get => _blockStatus != null ? _blockStatus.ProcessingTime : 0.0;
-      private set
-      {
-        _blockStatus.ProcessingTime = value;
-        OnPropertyChanged(() => ExecutionTime);
-      }
     }
     /// <summary>
     /// Exposes the always-execute event only when the platform supports that feature; otherwise the
@@ -101,14 +97,9 @@
     [Published]
     public bool HasError
     {
-      // Any Result other than the zero value counts as an error; the setter maps true to Error and
-      // false to Success.
+      // Any Result other than the zero value counts as an error; CompleteRun records Error or
+      // Success on the results object of the run it reports.
       get => _blockStatus != null && _blockStatus.Result != 0;
-      private set
-      {
-        _blockStatus.Result = value ? BlockResultStatus.Error : BlockResultStatus.Success;
-        OnPropertyChanged("HasError");
-      }
     }
     public virtual PinCollection Inputs
     {
@@ -261,9 +252,6 @@
       // A fresh results object is made for each run that starts; an overrun keeps the results
       // object of the run still executing.
 
-      if (Sequence._logger.IsDebugEnabled)
-        Sequence._logger.Debug("Skipped executing of Sequence '{0}' because its previous execution has not completed", Handle.Name);
-
       bool alreadyRunning;
       lock (runLock)
       {
@@ -272,12 +260,19 @@
       }
       if (alreadyRunning)
       {
+        if (Sequence._logger.IsDebugEnabled)
+          Sequence._logger.Debug("Skipped executing of Sequence '{0}' because its previous execution has not completed", Handle.Name);
+
         // No results object is created for an overrun; listeners only get the Triggered event.
         NotifyOverrun();
       }
       else
       {
-        _blockStatus = new SequenceExecutionResults(this);
+        // The run keeps its own results object and stopwatch in locals, because a newer run may
+        // replace _blockStatus while this one is still reporting.
+        SequenceExecutionResults results = new SequenceExecutionResults(this);
+        Stopwatch stopwatch = new Stopwatch();
+        _blockStatus = results;
         string errorMessage = null;
         try
         {
@@ -285,7 +280,7 @@
           // raises the change notification.
           IsRunning = true;
 
-          executionStopwatch.Restart();
+          stopwatch.Start();
 
           // ExecuteOrder is built only by UpdateGroupOrder. While it is null no block runs and
           // IsComplete stays false.
@@ -299,73 +294,99 @@
               // continues.
               if (item.Controller == null && item.Enabled
                 && string.IsNullOrEmpty(errorMessage)
-                && TryCopyLinkValues(item, _blockStatus, out errorMessage))
+                && TryCopyLinkValues(item, results, out errorMessage))
               {
-                TryExecute(item, _blockStatus, out errorMessage);
+                TryExecute(item, results, out errorMessage);
               }
             }
 
             // IsComplete marks a run that reached the end with no unhandled error.
             if (string.IsNullOrEmpty(errorMessage))
-              _blockStatus.IsComplete = true;
+              results.IsComplete = true;
           }
-
-          IsRunning = false;
         }
         catch (Exception ex)
         {
           Sequence._logger.WarnException("Failed to execute Sequence", ex);
-          IsRunning = false;
           errorMessage = ex.Message;
         }
         finally
         {
-          // Resetting the flag in finally means a throwing run still releases the sequence for the
-          // next trigger.
-          IsRunning = false;
-
-          // Everything after the run is wrapped so that a failing completion script or event
-          // handler cannot throw out of Execute; such a failure is logged and skips the rest of
-          // the reporting.
-          try
-          {
-            // call script function 'onsequenceexecutecomplete'
-            RunScript("onsequenceexecutecomplete");
-
-            // Pin results are captured after the completion script, so they include any pin values
-            // that script set.
-            _blockStatus.InputPinResults = PinResultCollection.FromPins(Inputs.Values);
-            _blockStatus.OutputPinResults = PinResultCollection.FromPins(Outputs.Values);
-            OnExecuteComplete();
-
-            double executionTime = executionStopwatch.Elapsed.TotalMilliseconds;
-            ExecutionTime = executionTime;
-
-            // HasError and ErrorMessage reflect only errors that stopped the run; errors the break
-            // script chose to ignore still appear in the child statuses.
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-              HasError = false;
-            }
-            else
-            {
-              HasError = true;
-              _blockStatus.ErrorMessage = errorMessage;
-            }
-
-            ExecutionTime = executionTime;
-
-            if (SequenceComplete != null)
-              SequenceComplete((object) this, new SequenceCompleteEventArgs(_blockStatus));
-
-            if (Sequence._logger.IsTraceEnabled)
-              Sequence._logger.Trace("Completed executing Sequence '{0}'", Handle.Name);
-          }
-          catch (Exception ex)
-          {
-            Sequence._logger.WarnException("Failed to complete Sequence execution", ex);
-          }
+          // Completing in finally means a throwing run still releases the sequence for the next
+          // trigger.
+          CompleteRun(results, stopwatch, errorMessage);
         }
+      }
+    }
+
+    /// <summary>
+    /// Releases the sequence and reports the run that just ended. Everything is written to the
+    /// given results object, because _blockStatus may belong to a newer run after the release.
+    /// </summary>
+    private void CompleteRun(SequenceExecutionResults results, Stopwatch stopwatch, string errorMessage)
+    {
+      // The claim is released exactly once; a second reset could drop the claim of a run that
+      // started in between.
+      RunCompletionStep("release", () => IsRunning = false);
+
+      // call script function 'onsequenceexecutecomplete'
+      RunCompletionStep("completion script", () => RunScript("onsequenceexecutecomplete"));
+
+      // Pin results are captured after the completion script, so they include any pin values
+      // that script set.
+      RunCompletionStep("input pin results", () => results.InputPinResults = PinResultCollection.FromPins(Inputs.Values));
+      RunCompletionStep("output pin results", () => results.OutputPinResults = PinResultCollection.FromPins(Outputs.Values));
+      RunCompletionStep("OnExecuteComplete", () => OnExecuteComplete());
+
+      // Result and ErrorMessage reflect only errors that stopped the run; errors the break
+      // script chose to ignore still appear in the child statuses.
+      RunCompletionStep("outcome", () =>
+      {
+        bool failed = !string.IsNullOrEmpty(errorMessage);
+        results.ProcessingTime = stopwatch.Elapsed.TotalMilliseconds;
+        results.Result = failed ? BlockResultStatus.Error : BlockResultStatus.Success;
+        if (failed)
+          results.ErrorMessage = errorMessage;
+      });
+      RunCompletionStep("ExecutionTime notification", () => OnPropertyChanged(() => ExecutionTime));
+      RunCompletionStep("HasError notification", () => OnPropertyChanged("HasError"));
+
+      RaiseSequenceComplete(results);
+
+      RunCompletionStep("trace", () =>
+      {
+        if (Sequence._logger.IsTraceEnabled)
+          Sequence._logger.Trace("Completed executing Sequence '{0}'", Handle.Name);
+      });
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one, so that one that throws does not hide the completion from
+    /// those after it.
+    /// </summary>
+    private void RaiseSequenceComplete(SequenceExecutionResults results)
+    {
+      EventHandler<SequenceCompleteEventArgs> sequenceComplete = SequenceComplete;
+      if (sequenceComplete == null)
+        return;
+      SequenceCompleteEventArgs args = new SequenceCompleteEventArgs(results);
+      foreach (EventHandler<SequenceCompleteEventArgs> handler in sequenceComplete.GetInvocationList())
+        RunCompletionStep("SequenceComplete listener", () => handler((object) this, args));
+    }
+
+    /// <summary>
+    /// Runs one step of the completion stage. A failure is logged and never leaves Execute, so the
+    /// remaining steps still run.
+    /// </summary>
+    private static void RunCompletionStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        Sequence._logger.WarnException($"Failed to complete Sequence execution ({stepName})", ex);
       }
     }
 
